When a selection rectangle is not inclusive, an object drawn as a polygon is taken only if a corner of its outline falls inside the rectangle or an edge crosses it. A small rectangle drawn in the middle of a large polygon therefore misses the object, although the user is pointing straight at it. Such a rectangle should take the polygon's object. A rectangle in a notch of the polygon, or wholly outside it, should still not take it. Plain lines, even closed ones, enclose nothing, and inclusive selection should return what it does today.

The gap shows in the expression that computes `taken`. For a non-inclusive rectangle it accepts an object when some outline has a point that passes `inside`, or when `Crosses` finds an outline passing through the box. Both questions are about the boundary of a shape. Neither asks about the area, so a rectangle that sits entirely within a polygon, touching none of its edges, gets a no from both.

The cause lies further up, in what is recorded. `AddLines` and `AddPolygon` both put a bare array of screen points into `m_current`. The only difference is that `AddPolygon` appends the first point again. By the time a rectangle is tested, a polygon cannot be told from a polyline that happens to return to its start. The fact that one of them has an area is thrown away when the shape is added.

A concrete case makes it plain. Take a polygon whose screen points are (100, 100), (200, 100), (200, 200) and (100, 200), and a rectangle at (140, 140) with size (20, 20) and `inclusive` false. No outline point lies between 140 and 160 on both axes, and the edges run along 100 and 200, so nothing crosses. The present condition gives false and the object is left out, even though the whole rectangle lies on the polygon.

RenderingViewModel builds the locator from the drawing's ModelToScreen and passes the width, height and `inclusive` flag of a rectangle into `LocateElements`. The constructor and method signatures therefore stay as they are. What that caller will notice is only that some non-inclusive rectangles now return more objects, which is the purpose.

I could guess the area from the data instead, by treating any outline whose last point equals its first as filled. I reject that. A closed loop of lines, such as a drawn circle or a grid bay, would suddenly become solid, and a rectangle inside it would pick something the user sees through. The method that was called already states the intent, so I keep that fact: each stored shape becomes a small private `ScreenShape` with its `Outline` and a `Filled` flag, false from `AddLines` and true from `AddPolygon`.

For the area test itself I need only one point of the rectangle. If no outline point is inside and no edge meets the box, the boundary stays clear of the box, so the box is either wholly in the polygon's area or wholly out of it. Any corner then answers for all of them. That is why the new check comes last in the condition, after the two existing ones, and why it looks only at `box[0]`. Running it last also means it costs nothing for shapes the earlier checks already take.

To decide whether the corner is in the area I use a winding count in `Covers`. Every edge that passes upward in y with the point on its positive side adds one, every edge that passes downward with the point on its negative side takes one away, and a non-zero total means covered. `Side` already yields the sign I need, so there is no division and no special treatment for horizontal edges. The comparison is half open, `<=` at one end and `>` at the other, so a vertex exactly level with the point is not counted twice.

An even-odd count would be about as short, and for a simple outline the two agree. They part where an outline overlaps itself, which could happen when a polygon that is not flat is seen from an awkward angle. Even-odd would then leave a hole in the doubly covered part. The winding count treats that part as covered when both layers turn the same way, which is closer to what someone clicking on it expects. The direction of the outline does not matter, since only zero versus non-zero counts; a polygon seen from behind simply gives a negative total.

With the square above, the corner tested is (140, 140). The edge from (200, 100) to (200, 200) rises past 140 and `Side` gives 6000, so the count becomes one. The edge from (100, 200) to (100, 100) falls past 140, but `Side` gives 4000, which is not negative, so it changes nothing. The two horizontal edges never pass the point's y. The total is one and the object is taken.

A notch is the case that would expose a sloppy test, such as comparing against the polygon's bounds. Consider a U with points (0, 0), (30, 0), (30, 30), (20, 30), (20, 10), (10, 10), (10, 30) and (0, 30), and a 2 by 2 rectangle at (14, 20). The right outer edge adds one, and the right wall of the notch, falling from (20, 30) to (20, 10) with a `Side` of -120, takes it away again. The other two upright edges have the wrong sign and count for nothing. The total is zero and the object stays out, as it does today.

A point lying exactly on the outline needs its own rule, because the half-open comparison would accept it on some edges and refuse it on others. `Covers` returns true as soon as `Side` is zero and the point is between the ends of that edge. That matches `inside`, which includes its own limits. It matters mostly for a rectangle without any size, where the four corners fall together and the test amounts to asking whether the polygon covers that one point. The comparison is exact, so a point a rounding error away from the edge falls to whichever side it is on, which seems acceptable for picking.

Degenerate polygons behave sensibly without extra guards. An empty point list gives an empty outline, so the loop never runs and the count stays zero. Two points give an outline that goes out and comes back, and the two passes cannot leave any area beside the line covered. The same holds for a polygon seen edge on: its outline collapses to a line and covers only points on that line.

The inclusive branch keeps its meaning. It still requires at least one shape and every outline point within the rectangle, and for a filled polygon that is already enough, since an area cannot reach outside a rectangle that holds its whole outline. An object is still added at most once per entry, in the order the loop visits them, and shapes added while `m_current` is null are still skipped by the `?.` call before anything is mapped. The comments that speak only of outlines need to follow, and the `IRectangularLocator` interface probably has a description of its own that should be checked against the new wording.

A test should pin down the square with the rectangle inside it, in both modes: taken when `inclusive` is false and not taken when it is true. It should add the same four points through `AddLines`, closed by hand, and expect nothing, which protects the distinction between lines and polygons. The U shape belongs there too, with one rectangle in the notch and one in an arm, along with the square given in the opposite order and a rectangle of zero size placed inside, on an edge and outside.

@@ -1,7 +1,8 @@
 /*
  * Records, for each object, the screen outlines of the shapes added between BeginID and EndID.
  * Each point is mapped by the current matrix and then by modelToScreen, and LocateElements tests
- * the stored outlines against a rectangle. The matrix calls work like a drawing stack: PushMatrix
+ * the stored shapes against a rectangle. Lines count only where they run, while a polygon counts
+ * over the whole area it encloses. The matrix calls work like a drawing stack: PushMatrix
  * saves the current matrix, PopMatrix restores it, and Translate, Rotate and Scale compose onto
  * it. Shapes added outside a BeginID/EndID pair are dropped.
  */
@@ -25,13 +26,13 @@
         /// Entries are kept in BeginID order. One object can appear more than once, and
         /// LocateElements then reports it once per entry taken.
         /// </summary>
-        private readonly List<KeyValuePair<object, List<DPoint2d[]>>> m_elements = new List<KeyValuePair<object, List<DPoint2d[]>>>();
+        private readonly List<KeyValuePair<object, List<ScreenShape>>> m_elements = new List<KeyValuePair<object, List<ScreenShape>>>();
         private DTransform3d m_matrix = DTransform3d.Identity;
         /// <summary>
         /// Null outside a BeginID/EndID pair, which is why the Add methods use ?. and skip the
         /// shape.
         /// </summary>
-        private List<DPoint2d[]> m_current;
+        private List<ScreenShape> m_current;
 
         public RectangularLocator(Func<DPoint3d, DPoint2d> modelToScreen)
         {
@@ -40,8 +41,8 @@
 
         public void BeginID(object obj)
         {
-            m_current = new List<DPoint2d[]>();
-            m_elements.Add(new KeyValuePair<object, List<DPoint2d[]>>(obj, m_current));
+            m_current = new List<ScreenShape>();
+            m_elements.Add(new KeyValuePair<object, List<ScreenShape>>(obj, m_current));
         }
 
         public void EndID()
@@ -77,22 +78,26 @@
             m_matrix = m_matrix * DTransform3d.Scale(value);
         }
 
+        /// <summary>Lines enclose no area, even when the last point meets the first.</summary>
         public void AddLines(IReadOnlyList<DPoint3d> points)
         {
-            m_current?.Add(points.Select(p => m_modelToScreen(m_matrix * p)).ToArray());
-        }
-
-        /// <summary>A polygon is kept as its closed outline.</summary>
+            var outline = m_current == null ? null : points.Select(p => m_modelToScreen(m_matrix * p)).ToArray();
+            m_current?.Add(new ScreenShape(outline, false));
+        }
+
+        /// <summary>A polygon is kept as its closed outline, and the area within it counts too.</summary>
         public void AddPolygon(IReadOnlyList<DPoint3d> points)
         {
             // The first point is appended, so a square given as 4 points becomes 5 points and its
             // closing edge is tested too.
-            m_current?.Add(points.Concat(points.Take(1)).Select(p => m_modelToScreen(m_matrix * p)).ToArray());
+            var outline = m_current == null ? null : points.Concat(points.Take(1)).Select(p => m_modelToScreen(m_matrix * p)).ToArray();
+            m_current?.Add(new ScreenShape(outline, true));
         }
 
         /// <summary>
         /// The objects the rectangle (a corner and its size, in image units) takes: inclusive, those
-        /// wholly inside it; else those with a point inside it or a line crossing it.
+        /// wholly inside it; else those with a point inside it, a line crossing it, or a polygon
+        /// whose area holds the whole rectangle.
         /// </summary>
         public IReadOnlyList<object> LocateElements(DPoint2d corner, DVector2d size, bool inclusive)
         {
@@ -106,13 +111,16 @@
             var found = new List<object>();
             foreach (var element in m_elements)
             {
-                var lines = element.Value;
-                // In inclusive mode an object with no outlines is not taken, because All on an
+                var shapes = element.Value;
+                // In inclusive mode an object with no shapes is not taken, because All on an
                 // empty list would be true. Otherwise, Crosses catches outlines that pass through
-                // the box with no point inside it.
+                // the box with no point inside it. An outline that does neither leaves the box
+                // wholly inside or wholly outside the polygon, so one corner answers for all.
                 bool taken = inclusive
-                    ? lines.Count > 0 && lines.All(line => line.All(inside))
-                    : lines.Any(line => line.Any(inside) || Crosses(line, box));
+                    ? shapes.Count > 0 && shapes.All(shape => shape.Outline.All(inside))
+                    : shapes.Any(shape => shape.Outline.Any(inside)
+                        || Crosses(shape.Outline, box)
+                        || (shape.Filled && Covers(shape.Outline, box[0])));
                 if (taken)
                     found.Add(element.Key);
             }
@@ -145,5 +153,58 @@
             // of the line, negative on the other, and zero on the line.
             return (to.X - from.X) * (point.Y - from.Y) - (to.Y - from.Y) * (point.X - from.X);
         }
+
+        /// <summary>
+        /// Whether the area within a closed outline holds the point. A point on the outline itself
+        /// counts as held.
+        /// </summary>
+        private static bool Covers(DPoint2d[] outline, DPoint2d point)
+        {
+            // Counts how many times the outline winds around the point. The sign depends on the
+            // direction of the outline, so only zero or not zero matters.
+            int winding = 0;
+            for (int i = 1; i < outline.Length; i++)
+            {
+                DPoint2d start = outline[i - 1], end = outline[i];
+                double side = Side(start, end, point);
+                if (side == 0 && IsBetween(start, end, point))
+                    return true;
+
+                // Each edge holds only one of its ends in Y, so a corner level with the point is
+                // not counted for both of the edges that meet there.
+                if (start.Y <= point.Y)
+                {
+                    if (end.Y > point.Y && side > 0)
+                        winding++;
+                }
+                else if (end.Y <= point.Y && side < 0)
+                {
+                    winding--;
+                }
+            }
+            return winding != 0;
+        }
+
+        private static bool IsBetween(DPoint2d start, DPoint2d end, DPoint2d point)
+        {
+            // Only meaningful for a point already known to be on the line through both ends.
+            return point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X)
+                && point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y);
+        }
+
+        /// <summary>A shape in screen coordinates, as the Add methods record it.</summary>
+        private sealed class ScreenShape
+        {
+            public ScreenShape(DPoint2d[] outline, bool filled)
+            {
+                Outline = outline;
+                Filled = filled;
+            }
+
+            public DPoint2d[] Outline { get; }
+
+            /// <summary>True for a polygon, whose area can be picked as well as its outline.</summary>
+            public bool Filled { get; }
+        }
     }
 }
